The key panel always arranges its buttons in three columns of identical cells. A keypad with four columns, or one with a wide space or enter key, cannot be built with it.

Let callers choose the number of columns, and let a key cover several neighbouring columns when it is added. A wide key fills its cells, moves to the next row if it does not fit, never exceeds a full row and does not influence the cell size. Reject counts below one. Keys added or skinned later should trigger a fresh arrangement. Panels that use neither option keep their present positions.

The grid in OnLayout rests on two assumptions: there are fColumnCount columns, and every key takes exactly one cell. The first is a private field set to 3, which callers have no way to change. The second is built into the arithmetic, because the number of rows comes from dividing the number of buttons by the number of columns, and the placing loop counts buttons, not columns. A wide key therefore cannot be expressed at all.

Making the column count settable is the easy half. The gap formula already uses fColumnCount, so a property that stores the value and requests a layout is enough, in the same way Spacing does. Four columns of 60 pixels in a panel 300 wide give a gap of (300-240)/5 = 12. Zero or a negative count makes no sense in that arithmetic, so the setter throws ArgumentOutOfRangeException before storing anything. The default stays 3.

Wide keys need more thought, because the row count and the positions depend on each other. The vertical gap is computed from lineCount before any button is placed. Once a wide key can be pushed to the next row and leave empty cells behind it, the ceiling of count over columns no longer gives the right number of rows. I need to know where each key goes first, and only then can I divide the leftover height.

So I split the work in two. A first walk over the keys, in the order the dictionary yields them, assigns each one a starting column and a row, and returns how many rows were used. A key whose span runs past the last column starts the next row. The second step turns those cells into pixels using the same two gaps as now. I prefer this to patching the running startW and disableH counters, since those only become known after the gaps, which is too late for the row count.

For ordinary keys the result has to be identical. Take Width 300, Height 200, cells of 80x40, disableH at 0 and seven keys. Today lineCount is 3, the horizontal gap is 15, the vertical gap is (200-120)/4 = 20, and the seventh key lands at x 15, y 140. In the new form the seventh key gets column 0 of the third row, which gives x 15 and y 20 + 2*60 = 140. Columns start at 15, 110 and 205 either way.

Now three keys in the same panel, where the middle one is meant to cover all three columns. At present the only possible outcome is one row, with the keys at x 15, 110 and 205 and y (200-40)/2 = 80. With the span recorded, the first key sits alone in the first row, the wide one takes the second and the last begins the third. The rows start at y 20, 80 and 140, and the wide key is 80*3 + 15*2 = 270 pixels wide. It runs from x 15 to 285, which leaves the usual 15 on the right.

The width of a wide key therefore includes the gaps it bridges, so its right edge lines up with the keys above and below. Its height becomes the cell height, so an odd texture cannot spill into the next row by its own size. I assign the size only when it differs from the current one, because layout may run often and there is no reason to disturb a button that is already right. Whether the button stretches its texture to that size is probably handled by its background visual, but that still has to be checked on screen.

Where the span is stored matters for skinning. ApplySkinForButton lets every skinned button overwrite bSize, so the last one decides the cell for all of them. That is tolerable while the images share a size, but an image for a wide key is likely to be wider than one cell. If it happened to be skinned last, every column would inflate to its width. Keys with a recorded span therefore keep out of bSize, and only one-column keys define it. For that to hold, AddButton has to record the span before it applies the skin.

The same method also sets the button's size to the texture size, which undoes the computed width of a wide key whenever the skin is applied again. A layout has to follow, so I request one there. AddButton has a similar gap: its present lines add a button and perhaps skin it, but they never ask for the grid to be rearranged, although one more key can change the row count and every vertical position. Requesting layout in both places keeps the grid in step with what it depends on.

A span larger than the grid should not be an error. The caller may lower the number of columns after adding the keys, and a key that was legal a moment ago should not become a failure. I store the requested span as given and limit it to the current column count when it is read. A key asked to cover three columns covers two in a two-column panel, and returns to three when the panel is widened. With a single column it shrinks to one cell, which is why the sizing step looks at whether a span was recorded and not at whether the limited value exceeds one. A span below one is simply a mistake and throws before the button is created.

If no one-column key has supplied a texture, bSize is still empty. Stretching then would compute a width from gaps alone and a height of zero, so a wide key is left at its own size in that case. Its position follows the same empty-cell spacing that unskinned panels get now. When the rows or columns do not fit, the gaps still go negative as before; the width formula remains consistent, since it spans from the start of the first cell to the end of the last.

I want the existing two-argument AddButton to stay exactly as callers use it, so it forwards with a span of one and a second overload takes the span. The tests add keys this way both before and after SetSkinInfo, and both orders must keep working. A one-column key gets no recorded span, so its size is never touched by the layout. Clear has to forget the spans together with the buttons; otherwise a key reused after clearing would either inherit an old span or fail as a duplicate.

I considered a separate grid cell type holding the button and its span in place of the button dictionary. It would reach into the click lookup and the list of sub controls for little benefit. A small dictionary beside the existing one, containing only the wide keys, keeps the feature within layout, adding, skinning and clearing.

A test should pin down the seven-key positions with the default three columns, then the three-row case above with its width of 270. It should also cover a span larger than the column count, a change of column count after layout, and a wide texture skinned last that leaves the cell size alone. Both invalid counts should throw. Finally, a panel that is cleared and refilled with the same keys should show them at one column again.

@@ -3,8 +3,9 @@
  * with the key of the pressed button. AddButton stores each Button under its key and hooks its
  * Click, and btn_Click maps the sender back to that key. A TouchKeyPanelSkin, set directly or
  * found by SetSkinInfo, supplies the background, the caption font and color, and per-key button
- * textures. The texture sizes become the shared cell size bSize, which OnLayout uses to place the
- * buttons row by row.
+ * textures. The texture sizes of one-column keys become the shared cell size bSize, which OnLayout
+ * uses to place the buttons row by row. The number of columns can be set, and a key can span several
+ * columns, in which case it fills its cells and the gaps between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
 		/// </summary>
 		private Dictionary<String, Button> Buttons = new Dictionary<String, Button>();
 
+		/// <summary>
+		/// Requested column spans of the wide keys. Keys that take a single column have no entry.
+		/// </summary>
+		private Dictionary<String, Int32> columnSpans = new Dictionary<String, Int32>();
+
 		private BkgImageVisual background;
 		private StringVisual caption;
 		/// <summary>
-		/// Cell size used for every button in the grid. It stays empty until a skinned texture sets
-		/// it, and then OnLayout spaces the buttons as if they had no size.
+		/// Size of one cell of the grid. It stays empty until the texture of a one-column key sets
+		/// it; while it is empty, OnLayout spaces the buttons as if they had no size.
 		/// </summary>
 		protected Size bSize;
 		private Int32 fColumnCount = 3;
@@ -58,6 +64,26 @@
 			set { this.caption.Alignment = value; }
 		}
 
+		/// <summary>
+		/// Sets/Gets the number of columns in the button grid.
+		/// </summary>
+		public Int32 ColumnCount
+		{
+			get { return fColumnCount; }
+			set
+			{
+				// The grid needs at least one column to place a button in.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (fColumnCount != value)
+				{
+					fColumnCount = value;
+					Invalidate(InvalidationFlag.Layout);
+				}
+			}
+		}
+
 		protected int spacing = 5;
 
 		/// <summary>Sets/Gets distance between text and border.</summary>
@@ -92,39 +118,87 @@
 			if (Buttons.Count > 0)
 			{
 				// Worked example: Width 300, bSize 80x40, 3 columns gives newWidth 240 and a gap
-				// of (300-240)/4 = 15, so the columns start at x 15, 110 and 205. With 7 buttons,
-				// lineCount is ceil(7/3) = 3 rows.
+				// of (300-240)/4 = 15, so the columns start at x 15, 110 and 205. A key that spans
+				// two columns is 80+15+80 = 175 wide.
 				int newWidth = bSize.Width * fColumnCount;
 
 				int devideBetweenW = (Width - newWidth) / (fColumnCount + 1);
 
-				int lineCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(Buttons.Count) / Convert.ToDouble(fColumnCount)));
+				// Wide keys can leave empty cells at the end of a row, so the rows are counted by
+				// placing the keys. Seven one-column keys in 3 columns take 3 rows.
+				Dictionary<String, Point> cells = new Dictionary<String, Point>();
+				int lineCount = PlaceKeys(cells);
 				int newHeight = bSize.Height * lineCount;
 
 				// Leftover height is split into lineCount+1 equal gaps. Integer division drops the
 				// remainder, and the gap goes negative when the rows do not fit.
 				int devideBetweenH = (Height - disableH - newHeight) / (lineCount + 1);
-				int colCount = 1;
-				int startW = devideBetweenW;
 				disableH += devideBetweenH;
 
-				foreach (Button Btn in Buttons.Values)
-				{
-					// After fColumnCount buttons, move down one row and back to the first column
-					// gap.
-					if (colCount > fColumnCount)
+				foreach (String BtnKey in Buttons.Keys)
+				{
+					Button Btn = Buttons[BtnKey];
+					Point cell = cells[BtnKey];
+
+					Btn.Location = new Point(
+						devideBetweenW + cell.X * (devideBetweenW + bSize.Width),
+						disableH + cell.Y * (devideBetweenH + bSize.Height));
+
+					// Only keys added with a wider span are resized. This includes those that are
+					// limited to one column now, because they may have been wider before. Without
+					// a cell size there is nothing to stretch to.
+					if (columnSpans.ContainsKey(BtnKey) && bSize.Width > 0)
 					{
-						disableH += devideBetweenH + bSize.Height;
-						startW = devideBetweenW;
-						colCount = 1;
+						int span = GetColumnSpan(BtnKey);
+						Size wideSize = new Size(
+							bSize.Width * span + devideBetweenW * (span - 1),
+							bSize.Height);
+						if (Btn.Size != wideSize)
+							Btn.Size = wideSize;
 					}
-
-					Btn.Location = new Point(startW, disableH);
-					startW += devideBetweenW + bSize.Width;
-					colCount++;
 				}
 			}
 			base.OnLayout();
+		}
+
+		/// <summary>
+		/// Gives every key its first column (X) and its row (Y), in the order of Buttons.
+		/// </summary>
+		/// <param name="cells">Receives the cell of each key.</param>
+		/// <returns>Number of rows used.</returns>
+		private int PlaceKeys(Dictionary<String, Point> cells)
+		{
+			int row = 0;
+			int column = 0;
+
+			foreach (String BtnKey in Buttons.Keys)
+			{
+				int span = GetColumnSpan(BtnKey);
+
+				// A key is never split, so one that does not fit starts the next row. A span is at
+				// most a full row, so this cannot happen in the first column.
+				if (column + span > fColumnCount)
+				{
+					row++;
+					column = 0;
+				}
+
+				cells.Add(BtnKey, new Point(column, row));
+				column += span;
+			}
+
+			return row + 1;
+		}
+
+		/// <summary>
+		/// Number of columns the key covers now. The requested span is limited to a full row.
+		/// </summary>
+		private int GetColumnSpan(String BtnKey)
+		{
+			int span;
+			if (!columnSpans.TryGetValue(BtnKey, out span))
+				return 1;
+			return Math.Min(span, fColumnCount);
 		}
 
 		/// <summary>
@@ -133,12 +207,30 @@
 		/// </summary>
 		public void AddButton(String Key, String Text)
 		{
+			AddButton(Key, Text, 1);
+		}
+
+		/// <summary>
+		/// Adds a button that covers several neighbouring columns of its row.
+		/// </summary>
+		/// <param name="Key">Key reported when the button is clicked.</param>
+		/// <param name="Text">Text of the button.</param>
+		/// <param name="ColumnSpan">Columns to cover; more than the grid has means a full row.</param>
+		public void AddButton(String Key, String Text, Int32 ColumnSpan)
+		{
+			if (ColumnSpan < 1)
+				throw new ArgumentOutOfRangeException("ColumnSpan");
+
 			Button newBtn = new Button();
 			newBtn.Text = Text;
 			Buttons.Add(Key, newBtn);
+			// Stored before skinning, which must know whether the key may set the cell size.
+			if (ColumnSpan > 1)
+				columnSpans.Add(Key, ColumnSpan);
 			newBtn.Click += new EventHandler(btn_Click);
 			if (this.Skin != null)
 				this.ApplySkinForButton(Key, newBtn);
+			Invalidate(InvalidationFlag.Layout);
 		}
 
 		void btn_Click(object sender, EventArgs e)
@@ -217,9 +309,14 @@
 				ib.Size = new Size(
 					ib.Texture.SourceImageInfo.Width,
 					ib.Texture.SourceImageInfo.Height);
-				// Each skinned button overwrites bSize, so the grid uses the size of the last
-				// skinned button for every cell.
-				this.bSize = ib.Size;
+				// Each skinned one-column button overwrites bSize, so the grid uses the size of
+				// the last of them for every cell. The texture of a wide key is meant for several
+				// cells and does not tell the size of one.
+				if (!columnSpans.ContainsKey(key))
+					this.bSize = ib.Size;
+				// The cell size may have changed, and a wide key has just lost its stretched
+				// width to the texture size.
+				Invalidate(InvalidationFlag.Layout);
 			}
 		}
 		/// <summary>
@@ -255,6 +352,7 @@
 		public void Clear()
 		{
 			Buttons.Clear();
+			columnSpans.Clear();
 		}
 
 		public String Text
